The watched-video speed-up applies one capped reduction rule to two histories: makeup tasks and saving-pot tasks. The rule lowers a task's inlineNum by the row's AD_Down, keeps WatchVideoSpeedNum within AD_Limit_times and never goes below inlineMin. It is written out twice, once per history, and the copies differ only in a debug log. A future change to the cap or the floor could easily reach one copy and miss the other. The rule should live in one place and be shared by both histories. For every task, the results must stay exactly as they are today.

CheckSpeedUpTaskData has two loops. The type 1 loop walks DataMgr.MakeupTaskHistory against Makeup rows, and the type 2 loop walks the saving-pot history against Makeup_2 rows. In each loop, once a task passes the Inline and inlineMin checks, the same if/else runs. If WatchVideoSpeedNum is already above AD_Limit_times, it is clamped to the limit and nothing else happens. Otherwise count is cut so that WatchVideoSpeedNum + count does not pass the limit, WatchVideoSpeedNum grows by count, inlineNum drops by count, and inlineNum is then raised back to inlineMin if it fell below it. The makeup copy also logs the applied count before the counters change. The pot copy does not log.

The two copies are the same code aside from that log. Because the task data types and config row types differ between the histories, the duplication survived. Nobody could just loop over a shared collection. The arithmetic, though, only ever touches three integers and two limits: the speed counter, inlineNum, count, the per-row limit and the common inlineMin. That makes it easy to lift out.

I plan to put that arithmetic in one private static helper. It takes the speed counter, inlineNum and count by ref, plus the limit and inlineMin by value. It returns false when the counter was already over the limit and was only clamped, and true when a reduction, possibly of zero, was applied. The bool return lets the makeup loop keep its log exactly where it fires today. The original logs only in the else branch, and that is the true case. Passing count by ref keeps the logged value equal to the capped count, as it is now.

I considered passing the task objects' members by ref directly. That works only if inlineNum and WatchVideoSpeedNum are fields. They are probably public serialized fields, but a property would not compile with ref. So each call site copies the two members into locals, calls the helper and writes both back. In the clamped case the helper leaves inlineNum alone, so writing it back stores the same value. WatchVideoSpeedNum gets the limit, as it does today. If a task member ever has a setter with side effects, writing back an unchanged inlineNum would call it once more. I think that is unlikely for save data.

I also considered a generic helper over both task types, or an interface on the data classes. Both would mean changing types defined elsewhere, and a stored format may depend on them. I won't do that for a refactor. The login reduction in CheckMakeupTaskData has the same shape with loginSpeedNum and Login_Limit_times, and the helper could serve it later. I am keeping this change to the ad speed-up so it stays small and easy to review.

Logging order moves slightly. Today the makeup log runs just before WatchVideoSpeedNum and inlineNum are updated. Afterwards it runs just after the helper returns. The logged text is the same because count is final at both points, and nothing reads the task members between those moments. The pot loop gives count to the helper and ignores the bool, as it ignored the count before.

Take a makeup task with AD_Down 3, AD_Limit_times 10, WatchVideoSpeedNum 9, inlineNum 50 and inlineMin 1. Today count is cut to 1, the log prints 1, the counter becomes 10 and inlineNum becomes 49. With the helper, count comes back as 1, it returns true, the same log prints, and the write-back stores 10 and 49. For a task with WatchVideoSpeedNum 12 under the same limit, both versions set the counter to 10, leave inlineNum at 50 and log nothing.

The floor case behaves the same too. With inlineNum 3, inlineMin 2, AD_Down 3 and a counter of 0, both versions subtract 3 to reach 0 and then raise inlineNum to 2, with the counter at 3. A counter exactly at the limit gives count 0 and a log of 0, with no change to inlineNum, under both versions. The helper keeps the `>` test for clamping and the `+ count >` test for capping exactly as written.

The types are inferred from the present lines. count is an int taken from AD_Down and assigned from AD_Limit_times minus the counter. inlineNum is assigned inlineMin and decremented by count. So treating all of them as int matches how they are already used. The comment saying the ad reduction never goes below inlineMin moves into the helper, where that clamp now lives. The comment above the makeup copy still describes the rule correctly. The pot comment, which calls it the same capped reduction, becomes literally true.

A test should call CheckSpeedUpTaskData for both types with tasks under, at and above the limit, and with inlineNum near inlineMin. It should then assert the WatchVideoSpeedNum and inlineNum values listed above. A direct test of the helper should pin the false return and unchanged inlineNum when clamped, and the capped count when the counter is one below the limit.

@@ -274,26 +274,14 @@
                     // passes AD_Limit_times. With AD_Down 3, limit 10 and 9 used, count becomes 1
                     // and the counter reaches 10. A counter already above the limit is clamped and
                     // nothing is reduced.
-                    if (makeuptaskData.WatchVideoSpeedNum > config.AD_Limit_times)
-                    {
-                        makeuptaskData.WatchVideoSpeedNum = config.AD_Limit_times;
-                    }
-                    else
-                    {
-                        if (makeuptaskData.WatchVideoSpeedNum + count > config.AD_Limit_times)
-                        {
-                            count = config.AD_Limit_times - makeuptaskData.WatchVideoSpeedNum;
-                        }
+                    int speedNum = makeuptaskData.WatchVideoSpeedNum;
+                    int inlineNum = makeuptaskData.inlineNum;
+                    if (ReduceInlineWithinLimit(ref speedNum, ref inlineNum, ref count, config.AD_Limit_times, commonConfig.inlineMin))
+                    {
                         Debug.Log($"订单为： {makeuptaskData.tableId} 通过看广告减少的排名为：{count}");
-                                
-                        makeuptaskData.WatchVideoSpeedNum += count;
-                        makeuptaskData.inlineNum -= count;
-                        // Clamped so the ad reduction never goes below inlineMin.
-                        if (makeuptaskData.inlineNum < commonConfig.inlineMin)
-                        {
-                            makeuptaskData.inlineNum = commonConfig.inlineMin;
-                        }
-                    }
+                    }
+                    makeuptaskData.WatchVideoSpeedNum = speedNum;
+                    makeuptaskData.inlineNum = inlineNum;
                 }
             }
 
@@ -314,28 +302,43 @@
                     var config = ConfigSystem.GetConfig<Makeup_2>().FirstOrDefault(redeem => redeem.id == makeuptaskData.tableId);
                     // Same capped ad reduction for saving-pot tasks, using Makeup_2 rows.
                     int count = config.AD_Down;
-                    if (makeuptaskData.WatchVideoSpeedNum > config.AD_Limit_times)
-                    {
-                        makeuptaskData.WatchVideoSpeedNum = config.AD_Limit_times;
-                    }
-                    else
-                    {
-                        if (makeuptaskData.WatchVideoSpeedNum + count > config.AD_Limit_times)
-                        {
-                            count = config.AD_Limit_times - makeuptaskData.WatchVideoSpeedNum;
-                        }
-                                
-                        makeuptaskData.WatchVideoSpeedNum += count;
-                        makeuptaskData.inlineNum -= count;
-                        if (makeuptaskData.inlineNum < commonConfig.inlineMin)
-                        {
-                            makeuptaskData.inlineNum = commonConfig.inlineMin;
-                        }
-                    }
+                    int speedNum = makeuptaskData.WatchVideoSpeedNum;
+                    int inlineNum = makeuptaskData.inlineNum;
+                    ReduceInlineWithinLimit(ref speedNum, ref inlineNum, ref count, config.AD_Limit_times, commonConfig.inlineMin);
+                    makeuptaskData.WatchVideoSpeedNum = speedNum;
+                    makeuptaskData.inlineNum = inlineNum;
                 }
             }
         }
         
+
+        /// <summary>
+        /// Lowers inlineNum by count while keeping speedNum within limit and inlineNum at or above
+        /// inlineMin. Returns false when speedNum was already above limit; it is then clamped to
+        /// limit and nothing is reduced. count comes back as the amount actually applied.
+        /// </summary>
+        private static bool ReduceInlineWithinLimit(ref int speedNum, ref int inlineNum, ref int count, int limit, int inlineMin)
+        {
+            if (speedNum > limit)
+            {
+                speedNum = limit;
+                return false;
+            }
+
+            if (speedNum + count > limit)
+            {
+                count = limit - speedNum;
+            }
+
+            speedNum += count;
+            inlineNum -= count;
+            // The reduction never takes a task below inlineMin.
+            if (inlineNum < inlineMin)
+            {
+                inlineNum = inlineMin;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 添加补单
